The numeric children of an Info element can only be read as decimal text. Device identities and addresses are often written in hexadecimal, and a file that has "0x2" as its VendorId currently stops the whole read with a FormatException. Please let every numeric child of Info be given in hexadecimal with a 0x prefix, in either letter case, as well as in decimal. Decimal input must read exactly as it does now. A hexadecimal value too large for the field must fail with an OverflowException, as a decimal one does, and never turn negative. The notation need not survive saving.

Every numeric child of Info goes through the same expression: `Int32.Parse` on the result of `reader.ReadString()`, with the invariant culture and no number style. Without a style argument, that overload accepts optional surrounding whitespace, an optional leading sign and decimal digits, and nothing else. The class summary admits the consequence: "0x2" raises FormatException. So one hexadecimal vendor id or address is enough to abandon the whole element, even though the number itself is perfectly ordinary.

What I want is for the notation to stop mattering on input. The properties are plain `int`, and their type is part of what other code sees, so I leave them alone, together with the Specified flags. Only the step from text to number has to learn a second notation. All six children, PhysAddr, AutoIncAddr, VendorId, ProductCode, RevisionNo and SerialNo, should learn it at once, because a file that writes one of them in hexadecimal probably writes others that way too, and an exception for one name would be hard to explain.

The same parse expression stands six times, so branching inside each case would repeat the prefix check six times. One private static method that takes the reader, fetches the text and returns the `int` keeps each case to a single short assignment. I keep it in this class and not in `SerializerHelper`, since other elements may use that helper, and whether they want hexadecimal as well is a question of its own that still has to be checked.

The decimal path has to be untouched. The new method looks for the prefix first, and when it is absent it hands the original, untrimmed text to the very same `Int32.Parse` call. Nothing that begins with 0x could be parsed before, so no input that works today changes meaning. "42" gives 42, "-1" gives -1, "010" gives ten and not eight, and an empty child still raises FormatException from the same call.

The tempting shortcut for the hexadecimal branch is `Int32.Parse` with a hexadecimal style, but it reads eight digits as a bit pattern, so "FFFFFFFF" comes back as -1 without any complaint. That would be a quiet error in a serial number, and it would disagree with decimal, where 4294967295 raises OverflowException. So I parse the digits as `UInt32` and convert with `checked`. Anything from 0x80000000 up to 0xFFFFFFFF then overflows at the conversion, and a longer value such as 0x100000000 already overflows inside `UInt32.Parse`. Both notations end at 2147483647.

One could argue for accepting the full unsigned range instead, since an identity number may well use all 32 bits. But with an `int` property such a value could only be held as a negative number, and `WriteXml` would then probably put that negative number into the file. Changing that properly means changing the property types or the output, which is far more than a second input notation. I keep the present limit and say so in the summary.

Two concrete inputs show the difference. For a VendorId of "0x2", the present line throws FormatException before `VendorIdSpecified` is set; with the new method the prefix is recognised, "2" is parsed, `VendorId` becomes 2 and the flag becomes true. For a RevisionNo of "0x00100000" the present line throws in the same way, while the new one gives 1048576. A SerialNo of "0xFFFFFFFF" moves from FormatException to OverflowException, which describes the trouble better.

Whitespace needs a little care. Decimal parsing today tolerates blanks and line breaks around the number, so " 0x2 " should be tolerated too. I trim a copy of the text for the prefix check and for the hexadecimal digits. Inside the number I stay strict: `AllowHexSpecifier` on its own permits neither blanks nor signs, so "0x 2" and "0x-2" are FormatExceptions. A bare "0x" leaves an empty string to parse and fails likewise. "-0x2" does not start with the prefix, falls through to the decimal call and fails there as it does now.

Since the field holds only a number, the notation is lost once it has been read, and an element read as 0x2 is held exactly like one read as 2. Remembering the notation would need an extra member per child and would change what is written, which nobody needs in order to load such files. The file header describes the numeric children as invariant-culture Int32 values and the summary cites "0x2" as a failure, so both texts have to be corrected along with the code.

Tests should read each of the six children once in hexadecimal and check both value and flag, so that a missed case shows up. Beyond that I would pin "0X1f" as 31 for letter case, " 0x2 " as 2, 0x7FFFFFFF as 2147483647, 0x80000000 as an OverflowException, and "0x" and "0xZZ" as FormatExceptions. A few decimal inputs, including "-1" and a value with surrounding blanks, should guard the old path.

@@ -1,8 +1,10 @@
 /*
  * Maps the children of an Info element to fields and back: name, physical and auto-increment
  * addresses, physics, vendor, product, revision and serial numbers, and a product revision string.
- * ReadXml parses the numeric children as invariant-culture Int32 values and sets a Specified flag
- * for each. String fields stay null when absent. WriteXml writes the Info element back with each
+ * ReadXml parses the numeric children as Int32 values, given either in invariant-culture decimal
+ * or in hexadecimal with a 0x prefix, and sets a Specified flag for each. The notation is not kept,
+ * so 0x2 is held as plain 2.
+ * String fields stay null when absent. WriteXml writes the Info element back with each
  * numeric child only when flagged and each string only when not null, in a fixed order whatever
  * order was read.
  */
@@ -12,8 +14,9 @@
 namespace BelneVel.Dtms.Common.Xml.Eni
 {
     /// <summary>
-    /// Integer fields come from Int32.Parse, so a value above 2147483647 raises OverflowException
-    /// and non-decimal text such as "0x2" raises FormatException.
+    /// Integer fields are read as Int32 from decimal text or from hexadecimal text such as "0x2".
+    /// In either notation a value above 2147483647 raises OverflowException, and text that fits
+    /// neither, such as "2h" or a bare "0x", raises FormatException.
     /// </summary>
     public class Info : IXmlSerializable, IXmlWritable, IXmlReadable   
     {            
@@ -90,12 +93,12 @@
                                     continue;
 
                                 case "PhysAddr":
-                                    this.PhysAddr = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.PhysAddr = ReadInt32(reader);
                                     this.PhysAddrSpecified = true;
                                     continue;
 
                                 case "AutoIncAddr":
-                                    this.AutoIncAddr = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.AutoIncAddr = ReadInt32(reader);
                                     this.AutoIncAddrSpecified = true;
                                     continue;
 
@@ -104,22 +107,22 @@
                                     continue;
 
                                 case "VendorId":
-                                    this.VendorId = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.VendorId = ReadInt32(reader);
                                     this.VendorIdSpecified = true;
                                     continue;
 
                                 case "ProductCode":
-                                    this.ProductCode = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.ProductCode = ReadInt32(reader);
                                     this.ProductCodeSpecified = true;
                                     continue;
 
                                 case "RevisionNo":
-                                    this.RevisionNo = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.RevisionNo = ReadInt32(reader);
                                     this.RevisionNoSpecified = true;
                                     continue;
 
                                 case "SerialNo":
-                                    this.SerialNo = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.SerialNo = ReadInt32(reader);
                                     this.SerialNoSpecified = true;
                                     continue;
 
@@ -144,6 +147,33 @@
             }
         }
 
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads the text of the current child and parses it as Int32. Text that starts with 0x or
+        /// 0X is hexadecimal, anything else is decimal. Leaves the reader where ReadString does.
+        /// </summary>
+        private static int ReadInt32(XmlReader reader)
+        {
+            var text = reader.ReadString();
+
+            // Int32.Parse passes over whitespace around a decimal number, so the prefix is looked
+            // for behind such whitespace too.
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return Int32.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Parsed as UInt32 because Int32.Parse takes eight hex digits as a bit pattern and
+            // would turn 0xFFFFFFFF into -1. The checked conversion raises OverflowException
+            // instead, as the decimal form does.
+            var value = UInt32.Parse(
+                trimmed.Substring(HexPrefix.Length),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return checked((int)value);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Info");
